The hotkey settings page offers `Shortcut`, `AlreadyInUse` and `AlreadyInUseFunction` on the hotkeys view model, but only `Shortcut` is ever filled in. Nothing checks a typed key combination against the other hotkeys, so the page cannot warn that a combination already belongs to another function. The user can then end up with two functions on one key, and the runtime lookup silently picks whichever was loaded first.

Typing a shortcut, choosing another hotkey or reloading the list should each re-check the combination. The check should report whether another hotkey holds it and which one. It should also tell the page when the shortcut is free to accept for the selected hotkey. The hotkey being edited must never be reported as conflicting with itself.

Today `HotKeysViewModel` has three notifying properties whose comment says plainly that nothing in the class sets or reads them: `Shortcut`, `AlreadyInUse` and `AlreadyInUseFunction`. Their names describe conflict detection, but the setters only store the value and raise `PropertyChanged`. A page bound to `AlreadyInUse` therefore always sees `false`, whatever is typed. The class already holds everything the check needs. `_hotKeysRaw` keeps the loaded hotkeys in load order, `_currentHotKey` is the hotkey being edited, and `GetHotKeyForShortcut` shows how a shortcut is compared: exact and case-sensitive, first match in load order.

I cannot simply call `GetHotKeyForShortcut` from the `Shortcut` setter, for two reasons. First, it returns the first hotkey with that shortcut, and that is often the hotkey being edited. Re-typing the combination the selected hotkey already has would then report a conflict with itself, or hide a real second holder behind it. Second, it deliberately matches a null shortcut against a hotkey whose `Shortcut` is null. For an empty input field that would flag "in use" for every unassigned hotkey. So I want a separate private search. It skips null or whitespace input outright, skips the selected hotkey, and otherwise uses the same `item.Shortcut == shortcut` comparison in the same order. `GetHotKeyForShortcut` stays untouched, because the runtime lookup probably depends on its current semantics.

Skipping the selected hotkey by reference would be fragile. `FillHotkeyList` appends without clearing, and its comment says a second call adds the whole list again. If the service hands out fresh objects, a second load leaves a copy of the selected hotkey with the same `Id` and shortcut, and that copy would be reported as a conflict with itself. Comparing by `Id` avoids this. The `Id` type is only known through the sort description and the `KeyEventName` constants it is compared with, so I use `object.Equals(item.Id, _currentHotKey.Id)`, which works whatever that type is. When no hotkey is selected nothing is skipped, and any holder of the combination counts.

The result has to be recomputed in more places than the `Shortcut` setter. The exclusion depends on `_currentHotKey`, so selecting another hotkey changes the answer for the same text. The `CurrentHotKey` setter gets the same re-check at its end, after the redirection profile id has been parsed and notified. The answer also depends on the list contents. I put the re-check at the end of `FillHotkeyList` rather than in `Initialize`, so that any caller refilling the list gets a fresh result, not only the first load.

One private method does the evaluation. It stores the found hotkey in a new field, raises the notification for it, and then sets `AlreadyInUse` and `AlreadyInUseFunction` through their existing setters so their notifications fire as before. Last, it notifies a derived availability flag. `AlreadyInUseFunction` is a string, and the only thing the class knows that identifies a function is the hotkey's `Id`, so it gets `Convert.ToString(conflict.Id)`, or null when nothing conflicts. I expose the conflicting hotkey itself read-only, so the page can show or select it if it wants more than the id text.

The page also needs to know when it may accept the typed shortcut. That is not simply `!AlreadyInUse`, because an empty field or a missing selection is not a valid assignment either. A get-only `IsShortcutAvailable` is true only when a hotkey is selected, `Shortcut` holds more than whitespace, and no conflicting hotkey was found. It has no backing field, so the evaluation method raises its notification explicitly every time.

I considered writing the accepted shortcut into the hotkey and saving it, the way `CurrentRedirectionProfileId` writes `ExtraData` and calls `SaveHotKey`. This class never assigns `HotKey.Shortcut`, though, and the page probably owns the capture and commit of key strokes. So the view model only reports; storing stays where it is today. Normalising the typed text, for example trimming or ignoring case, would also be tempting. But then the check would disagree with `GetHotKeyForShortcut`, which decides what actually fires. A combination the check calls free could still collide at runtime, or the reverse. Keeping the exact comparison makes the warning match real behaviour.

Here is an example with two loaded hotkeys. A has `Shortcut` "Ctrl+F1", B has "Ctrl+F2", and B is selected. Today, setting `Shortcut` to "Ctrl+F1" leaves `AlreadyInUse` false and `AlreadyInUseFunction` null. With the change, the search skips B, matches A, and sets `AlreadyInUse` to true and `AlreadyInUseFunction` to the text form of A's `Id`. `ConflictingHotKey` returns A and `IsShortcutAvailable` is false. Setting "Ctrl+F2" instead finds only B, which is skipped. Nothing conflicts, so `AlreadyInUse` is false and `IsShortcutAvailable` is true. Setting "ctrl+f1" in lower case also reports no conflict, just as `GetHotKeyForShortcut("ctrl+f1")` returns null.

If the user then selects A while "Ctrl+F1" is still in the field, the `CurrentHotKey` setter re-checks. A is now skipped and B does not hold the combination, so the warning clears without the text changing. Selecting nothing (null) re-checks with no exclusion, and A is reported again. In that state `IsShortcutAvailable` is false anyway, because no hotkey is selected.

The edge cases are these. A null or whitespace `Shortcut` always yields no conflict and `IsShortcutAvailable` false. The selection can change before any list is loaded; the check then simply finds nothing. A shortcut typed before `Initialize` fills the list is re-evaluated once `FillHotkeyList` finishes. The evaluation never touches `_currentHotKey` beyond reading its `Id`, so it cannot throw on a null selection.

For callers the difference is additional notifications. Setting `Shortcut` or `CurrentHotKey`, or calling `FillHotkeyList`, now also raises `ConflictingHotKey`, `AlreadyInUse`, `AlreadyInUseFunction` and `IsShortcutAvailable`. `AlreadyInUse` and `AlreadyInUseFunction` may now carry values. Their public setters remain, so anything that assigns them still compiles, although the next re-check overwrites such a value. `GetHotKeyForShortcut`, the redirection profile handling and the `HotKeys` view are unchanged.

Several comments become false and need mending: the one saying nothing sets or reads the three properties, the class summary that mentions only the hotkey list and saving, and the file header that describes what `HotKeysViewModel` does. Each gets a sentence about the shortcut check.

A test should pin down the self-exclusion, both for the selected object and for a separate object with the same `Id`. It should cover re-evaluation on selection change with unchanged text, and the null/whitespace input that must not conflict even when some hotkey has a null `Shortcut`. It should confirm that the comparison stays case-sensitive like `GetHotKeyForShortcut`. It should check that `IsShortcutAvailable` is false with no selection. Finally, it should check that refilling the list updates an already typed shortcut.

@@ -3,7 +3,8 @@
  * per UI application base through Create, which caches it, constructs each page view model with a
  * back-reference to it, and subscribes to SettingsLoaded. When that event fires, it initializes
  * the pages in a fixed order and then raises SettingsInitialized. HotKeysViewModel shows hotkeys
- * in an Id-sorted view and keeps a redirection profile id in a hotkey's ExtraData.
+ * in an Id-sorted view, keeps a redirection profile id in a hotkey's ExtraData and reports
+ * whether a typed shortcut is already taken by another hotkey.
  * SpeeddialEditPopupViewModel buffers edits to a Kurzwahl and writes them back on request, and
  * SpeeddialsEditViewModel holds one notifying Source uri.
  */
@@ -243,7 +244,9 @@
 
     /// <summary>
     /// _applicationBase here is the UI ApplicationBase, not the ApplicationBaseX singleton. It
-    /// supplies the hotkey list and saves hotkeys.
+    /// supplies the hotkey list and saves hotkeys. Besides the redirection profile of the
+    /// selected hotkey, the view model checks a typed shortcut against the other loaded hotkeys,
+    /// so the page can warn before one key combination is bound to two functions.
     /// </summary>
     public class HotKeysViewModel : INotifyPropertyChanged
     {
@@ -264,6 +267,10 @@
         private string _shortcut;
         private bool _alreadyInUse;
         private string _alreadyInUseFunction;
+        /// <summary>
+        /// Hotkey found by the last shortcut check, or null when Shortcut is free or empty.
+        /// </summary>
+        private QUAROZO.Domain.Models.Others.HotKey _conflictingHotKey;
 
         public HotKeysViewModel(ApplicationBase applicationBase, SettingsViewModel baseViewModel)
         {
@@ -301,6 +308,9 @@
             {
                 _hotKeysRaw.Add(hotkey);
             }
+            // The loaded hotkeys decide whether a typed shortcut is taken, so a shortcut entered
+            // before or between loads is checked again against the new contents.
+            UpdateShortcutConflict();
         }
 
         /// <summary>
@@ -371,6 +381,9 @@
                     }
                 }
                 OnPropertyChanged("CurrentRedirectionProfileId");
+                // The selected hotkey never counts as a conflict with itself, so the typed
+                // shortcut is checked again for the newly selected one.
+                UpdateShortcutConflict();
             }
         }
 
@@ -392,8 +405,12 @@
         }
 
         /// <summary>
-        /// Shortcut, AlreadyInUse and AlreadyInUseFunction are plain notifying properties; nothing
-        /// in this class sets or reads them.
+        /// Shortcut holds the key combination typed on the settings page for the selected hotkey.
+        /// Every assignment checks it against the loaded hotkeys with the same exact,
+        /// case-sensitive comparison as GetHotKeyForShortcut, and updates AlreadyInUse,
+        /// AlreadyInUseFunction, ConflictingHotKey and IsShortcutAvailable. The value is stored as
+        /// given and is not written into any hotkey. AlreadyInUse and AlreadyInUseFunction keep
+        /// their public setters, but the next check overwrites whatever was assigned to them.
         /// </summary>
         public string Shortcut
         {
@@ -405,6 +422,7 @@
             {
                 _shortcut = value;
                 OnPropertyChanged("Shortcut");
+                UpdateShortcutConflict();
             }
         }
 
@@ -432,6 +450,64 @@
                 _alreadyInUseFunction = value;
                 OnPropertyChanged("AlreadyInUseFunction");
             }
+        }
+
+        /// <summary>
+        /// The hotkey that already uses Shortcut, or null when the shortcut is free or empty. Lets
+        /// the page show or select the hotkey that holds the combination.
+        /// </summary>
+        public QUAROZO.Domain.Models.Others.HotKey ConflictingHotKey
+        {
+            get
+            {
+                return _conflictingHotKey;
+            }
+        }
+
+        /// <summary>
+        /// True only when a hotkey is selected, Shortcut holds more than whitespace and no other
+        /// hotkey uses it, so the page can enable accepting the shortcut.
+        /// </summary>
+        public bool IsShortcutAvailable { get => _currentHotKey != null && !string.IsNullOrWhiteSpace(_shortcut) && _conflictingHotKey == null; }
+
+        /// <summary>
+        /// Looks in load order for another hotkey that already uses the given shortcut. The
+        /// selected hotkey is skipped by Id, so a copy of it loaded twice is not reported either.
+        /// Null or whitespace never conflicts, although GetHotKeyForShortcut matches a hotkey whose
+        /// Shortcut is null.
+        /// </summary>
+        private QUAROZO.Domain.Models.Others.HotKey FindConflictingHotKey(string shortcut)
+        {
+            if (string.IsNullOrWhiteSpace(shortcut))
+            {
+                return null;
+            }
+            foreach (var item in _hotKeysRaw)
+            {
+                if (_currentHotKey != null && object.Equals(item.Id, _currentHotKey.Id))
+                {
+                    continue;
+                }
+                if (item.Shortcut == shortcut)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks Shortcut again for the selected hotkey and raises the notifications of every
+        /// dependent property. AlreadyInUseFunction names the holder by the text form of its Id and
+        /// is null when nothing conflicts.
+        /// </summary>
+        private void UpdateShortcutConflict()
+        {
+            _conflictingHotKey = FindConflictingHotKey(_shortcut);
+            OnPropertyChanged("ConflictingHotKey");
+            AlreadyInUse = _conflictingHotKey != null;
+            AlreadyInUseFunction = _conflictingHotKey != null ? Convert.ToString(_conflictingHotKey.Id) : null;
+            OnPropertyChanged("IsShortcutAvailable");
         }
 
         ////// INotifyPropertyChanged
